Square snaps in the plane catch the cursor from twice the normal hit distance, though only snaps measured along a rectangle's height line need that extra reach. Make in-plane square snaps use the usual distance so they stop grabbing the cursor too early, and leave height-line snaps as they are.

CheckWithinHitDistance handles two kinds of snap. When projectionLine is set, the cursor is projected onto that line before testing, and the comment explains the doubled hit distance in terms of that projection. The doubling, however, sits in the final return, outside the null check, so it also applies when projectionLine is null. The square snap provider passes null for the line, so its in-plane snap points get the wider reach although the cursor is tested at its real position.

With a defaultHitDistance of 5, take a cursor 8 away from a square snap point with no projection line. The present code passes 10 to the base check, which probably compares it with the plain distance and accepts the hit. With the new code the base receives 5, and the same cursor is refused. For a height-line snap whose projected cursor lies 8 from the snap point, the base receives 10 both before and after, so the three-point rectangle keeps its behaviour.

I considered dropping the factor altogether, but that would tighten the height-line snaps too, and the comment describes their wider reach as deliberate. Having the square provider compensate by passing a smaller distance is no better, because the distance is an argument of this method and not something the provider gives to the constructor. Returning early when projectionLine is null keeps the two cases apart, and a named constant ties the factor of 2 to the projected case. The signature and the constructor stay the same, so neither provider has to change.

The visible effect is that users must come closer to a square snap point before it takes hold, which is the intent. A test should check an instance without a projection line just inside and just outside defaultHitDistance. It should also check one with a projection line where the cursor is far to the side of the line but projects to between one and two times that distance from the snap point, which must still be a hit.

@@ -14,6 +14,9 @@
     private readonly string name;
     private readonly ITrimmedCurve diagonal;
     private readonly ILine projectionLine;
+
+    // Widens the hit distance for a cursor that is projected onto the projection line.
+    private const double projectedHitDistanceFactor = 2;
 
     public RectangleRatioSnapInstance(Point3D snapPoint, ITrimmedCurve diagonal, ILine projectionLine, string name)
       : base(snapPoint, SnapCategory.SnapCurve) {
@@ -67,11 +70,15 @@
 
     public override bool CheckWithinHitDistance(Point3D cursorPoint, double defaultHitDistance)
     {
+      // Without a projection line, the cursor is tested where it is, against the usual hit
+      // distance.
+      if (projectionLine == null)
+        return base.CheckWithinHitDistance(cursorPoint, defaultHitDistance);
+
       // With a projection line, the cursor is first moved onto it, so only the distance along that
-      // line is tested, against twice the usual hit distance.
-      if (projectionLine != null)
-        cursorPoint = projectionLine.ProjectPoint(cursorPoint).Point;
-      return base.CheckWithinHitDistance(cursorPoint, 2 * defaultHitDistance);
+      // line is tested, against the widened hit distance.
+      Point3D projectedPoint = projectionLine.ProjectPoint(cursorPoint).Point;
+      return base.CheckWithinHitDistance(projectedPoint, projectedHitDistanceFactor * defaultHitDistance);
     }
 
     public override DCMSnapConstraint DcmConstraint
